The limits of the offset spinners in the time zone picker are spelled out more than once. The hour limit of 14 and the minute limit of 59 appear as bare numbers both where the spinners are set up and where the minute range is recomputed, and that recomputation is a four-way branch repeating the same assignments. The two spinners also respond to changes through identical handlers. Please have each limit and the change response stated once, so that one cannot drift from the other. The ranges offered to the user must stay exactly as they are.

The form takes an offset through two spinners, and the rule for which minutes are legal depends on the hours. At the moment that rule is spread out. The setup gives the hour spinner a maximum of 14 and a minimum of -14, and the minute spinner 59 and -59. UpdateMinuteRange then repeats 14, -14, 59 and -59 as literals of its own. Nothing ties the two sets together, so they agree only because somebody typed the same numbers twice.

The awkward case is the pinning of minutes at the hour limit. The test in UpdateMinuteRange compares hours with 14 and -14, and what it really means is that the hour spinner stands at its end. If someone raised the spinner's maximum and missed that comparison, the minutes would be pinned at an hour in the middle of the range and left free at the true end. Nothing would fail to compile, so the slip would be easy to overlook.

The body of UpdateMinuteRange is also longer than the rule it expresses. It has four branches, each assigning both min and max, and between them only two values ever vary on each side: the minimum is either 0 or -59, and the maximum is either 0 or 59. So there are really two yes-or-no questions, whether negative minutes are allowed and whether positive minutes are allowed. Both answers are no at the hour limit. Elsewhere negative minutes need hours at or below zero, and positive minutes need hours at or above zero.

I intend to write it in just that form. Two named limits, MaxHours and MaxMinutes, hold the numbers, and both the setup and the range calculation refer to them. One boolean says whether the hours are at the limit, and two more say which signs are permitted. The Minimum and Maximum assignments then each choose between zero and the minute limit. Zero hours needs no branch of its own, because it satisfies both sign conditions.

Working through values shows that the ranges hold. With hours at -5, the present code falls through to the last branch and sets -59 and 0; the new code finds negative minutes allowed and positive ones not, which gives -59 and 0 again. With hours at -14, the present code takes the first branch and sets 0 and 0; the new code sees Math.Abs(-14) equal to MaxHours, refuses both signs, and arrives at 0 and 0. Hours at 0 give -59 and 59 both ways, so -0:30 can still be entered.

I considered reading the hour limit back from the spinner's own Maximum instead of naming a constant. That would work for hours, but not for minutes: UpdateMinuteRange overwrites the minute spinner's bounds, so after the first call they no longer say what the widest range is. One approach that covers both limits is easier to follow than two different ones. Plain integer constants are enough, since they convert implicitly to the decimal that the spinner properties expect, and negating them gives the lower bounds.

The order of the two assignments in UpdateMinuteRange deserves some care. A NumericUpDown may move its value when its bounds tighten, and that can raise ValueChanged while the range is still being set. I therefore keep Minimum first and Maximum second, with the same values in each position, so any such intermediate step happens just as it does now. Likewise, the setup still assigns Maximum before Minimum on both spinners.

The handlers are the other piece of duplication. hoursUpDown_ValueChanged and minutesUpDown_ValueChanged have the same body, a single call to UpdateControls, and neither looks at which spinner raised the event. One handler, offsetUpDown_ValueChanged, subscribed by both spinners, says plainly that a change to either half of the offset is treated alike. Leaving two of them invites somebody to change one and forget the other. Both handlers are private to the form, and the new limits are private as well, so nothing that a caller can use changes.

Two comments have to move with the code. The summary on the updating flag speaks of the spinners' ValueChanged handlers in the plural, which would no longer be right, so it should describe one shared handler that leaves the controls alone while the flag is set. The comment above the range logic names ±14 hours; I would rather it spoke of the hour limit, otherwise the number would survive in prose after being removed from the code. The explanation of the sign rule and of -0:30 is still needed and stays.

A test, if one is added, should pin the minute range at the places where the rule turns: hours of -14, -13, -1, 0, 1, 13 and 14. The expected pairs are 0 and 0 at both ends, -59 and 0 for the other negative hours, -59 and 59 at zero, and 0 and 59 for the other positive hours. It should also change each spinner in turn and check that the form reacts, since a missed subscription is a mistake this restructuring could introduce without the compiler objecting.

@@ -30,8 +30,18 @@
         Button localZoneButton;
 
         /// <summary>
-        /// True only while the Offset setter writes both spinners, so their ValueChanged handlers
-        /// skip UpdateControls and never judge a half-written offset.
+        /// Largest hour offset in either direction. No minutes can be added to it.
+        /// </summary>
+        const int MaxHours = 14;
+
+        /// <summary>
+        /// Largest minute offset in either direction.
+        /// </summary>
+        const int MaxMinutes = 59;
+
+        /// <summary>
+        /// True only while the Offset setter writes both spinners, so their shared ValueChanged
+        /// handler leaves the controls alone and never judges a half-written offset.
         /// </summary>
         bool updating = false;
 
@@ -133,11 +143,8 @@
                 Offset = SelectedZone.GetUtcOffset(referenceDate);
         }
 
-        void hoursUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateControls();
-        }
-        void minutesUpDown_ValueChanged(object sender, EventArgs e)
+        // Handles both spinners, since either one changes the offset as a whole.
+        void offsetUpDown_ValueChanged(object sender, EventArgs e)
         {
             UpdateControls();
         }
@@ -156,32 +163,14 @@
         void UpdateMinuteRange()
         {
             int hours = (int)this.hoursUpDown.Value;
-            decimal min, max;
-            // At ±14 hours the minutes are pinned to 0. At other hours the minutes share the
+            // At the hour limit the minutes are pinned to 0. At other hours the minutes share the
             // hours' sign. At zero hours either sign is allowed, so -0:30 can be entered.
-            if (hours == 14 || hours == -14)
-            {
-                min = 0;
-                max = 0;
-            }
-            else if (hours > 0)
-            {
-                min = 0;
-                max = 59;
-            }
-            else if (hours == 0)
-            {
-                min = -59;
-                max = 59;
-            }
-            else
-            {
-                min = -59;
-                max = 0;
-            }
-
-            this.minutesUpDown.Minimum = min;
-            this.minutesUpDown.Maximum = max;
+            bool atHourLimit = Math.Abs(hours) == MaxHours;
+            bool allowNegative = hours <= 0 && !atHourLimit;
+            bool allowPositive = hours >= 0 && !atHourLimit;
+
+            this.minutesUpDown.Minimum = allowNegative ? -MaxMinutes : 0;
+            this.minutesUpDown.Maximum = allowPositive ? MaxMinutes : 0;
         }
 
         void UpdateZoneSelection()
@@ -239,16 +228,16 @@
             this.offsetLabel.Name = StringTable.GetResourceString(241369);
 
             resources.ApplyResources(this.minutesUpDown, StringTable.GetResourceString(241410));
-            this.minutesUpDown.Maximum = 59;
-            this.minutesUpDown.Minimum = -59;
+            this.minutesUpDown.Maximum = MaxMinutes;
+            this.minutesUpDown.Minimum = -MaxMinutes;
             this.minutesUpDown.Name = StringTable.GetResourceString(241410);
-            this.minutesUpDown.ValueChanged += minutesUpDown_ValueChanged;
+            this.minutesUpDown.ValueChanged += offsetUpDown_ValueChanged;
 
             resources.ApplyResources(this.hoursUpDown, StringTable.GetResourceString(241449));
-            this.hoursUpDown.Maximum = 14;
-            this.hoursUpDown.Minimum = -14;
+            this.hoursUpDown.Maximum = MaxHours;
+            this.hoursUpDown.Minimum = -MaxHours;
             this.hoursUpDown.Name = StringTable.GetResourceString(241449);
-            this.hoursUpDown.ValueChanged += hoursUpDown_ValueChanged;
+            this.hoursUpDown.ValueChanged += offsetUpDown_ValueChanged;
 
             resources.ApplyResources(this.okButton, StringTable.GetResourceString(3945));
             this.okButton.DialogResult = DialogResult.OK;
